The layout audit says how many body paragraphs have the wrong size, lack a first-line indent or are not justified, and how many paragraphs use a stray font. It never says which paragraphs those are. In a long document the user has to hunt for them by hand before fixing anything.

Each font line and each body-text line should also point to where the problem is, by paragraph number: the first paragraph for a stray font, and the first few offending paragraphs for each body check. The counts, the problem total and the other lines should stay as they are.

Today `Audit` walks `Paragraphs(d.Content)` once and builds up plain counters. `fonts` maps each stray font name to the number of paragraphs where it shows up. `bodyBad`, `indentBad` and `justBad` count body paragraphs that fail the size, first-line indent and justification checks, and `bodyTotal` is the denominator. After the loop, each non-zero counter becomes one line, such as "✗ 5/5 đoạn nội dung thiếu thụt đầu dòng". Nothing about a paragraph's position is kept, so the report cannot say where to look. That is the gap. The user learns that something is wrong but not where.

I want a position that is cheap to get and that the user can line up with the document. The simplest choice is the paragraph's ordinal in the main text. I can count it inside the loop that already exists, with no extra calls into Word. A page number would help more when reading on screen, but it would mean asking Word for range information on each offending paragraph. This method does not query that anywhere. Paragraph ordinals need only a counter, so I'll use those.

The counter, `paraNo`, goes up at the very top of the loop body. That is before the font tally, before the `InTable(r)` skip and before the empty or centred skip. Every paragraph of the main text therefore gets a number, counted from 1 in document order. That includes table cells, centred headings and blank lines. This matters for consistency. Font offenders can sit in tables, because the tally runs before the table skip. Body offenders cannot. If the numbering skipped some paragraphs, the two kinds of numbers would not refer to the same sequence. `Paragraphs` probably yields the paragraphs in document order, one at a time. The existing tally comment already treats it that way.

For fonts I keep the first paragraph where each stray font appears, in a second dictionary, `fontFirst`. It is set only when the key is new, inside the same condition that bumps `fonts`. That condition is a single statement under the `foreach` and `if` today, so it needs braces to hold two statements. The report line becomes "✗ 3 đoạn dùng phông .VnTime (đầu tiên ở đoạn 4)", and the Unicode-conversion hint is still appended after it. The order by count, the one-problem-per-font rule and the wording before the parenthesis stay the same.

For the three body checks I keep up to three paragraph numbers each, in `sizeAt`, `indentAt` and `justAt`. Three is enough to find the pattern without turning a report line into a long list. A small local function `NoteAt` adds a number only while the list holds fewer than three. A second local function `AtText` formats the list. When the check found more offenders than it kept, it ends with ", …", so the user knows the list is only a sample. I use local functions, not private members of the partial class, because they only make sense inside this method. That also avoids any clash with names defined in the other `WordOps` parts. Each increment of `bodyBad`, `indentBad` or `justBad` becomes a small block that also calls `NoteAt` with `paraNo`. The conditions themselves stay exactly as written: the 1000 undefined-size threshold, the 0.6 pt tolerance, the list-type exemption and the `Cm(0.9)` minimum.

Here is an example. A document has seven centred or blank heading paragraphs, then five left-aligned body paragraphs, numbered 8 to 12, none with a first-line indent. Today the indent line reads "✗ 5/5 đoạn nội dung thiếu thụt đầu dòng". With the change it reads "✗ 5/5 đoạn nội dung thiếu thụt đầu dòng (vd. đoạn 8, 9, 10, …)". Since `justBad` also counts left-aligned paragraphs, the justification line gets the same suffix. Another example: suppose only paragraphs 9 and 11 are at 13 pt in a 14 pt pack. The size line reads "✗ 2/5 đoạn nội dung không ở cỡ 14 pt (vd. đoạn 9, 11)", with no ellipsis, because the count equals the number of entries kept.

`AtText` returns an empty string for an empty list. That case cannot occur on a printed line, because each line is printed only when its counter is above zero. Every counter increment now goes with a `NoteAt` call, so the list is non-empty whenever the line appears. The ellipsis test compares the counter with the list length. It stays false at exactly three offenders and becomes true at four.

The change does not touch the `problems` total, the number of report lines, the heading-text checks, page numbering, the spelling tally or the trailing "(… đoạn nội dung, … trang)" line. Callers pass a `SpellChecker` and get back a string. The commands handler shows that string in a dialog and the self-test logs it before and after standardising. Both keep working and simply see the longer lines. Nothing parses the report text back that I'd expect, since it is free Vietnamese prose meant for reading. The file header describes the report lines, so I extend it with one sentence on the paragraph numbers and how they are counted, so the comment stays true.

A test should pin down several cases. Numbering counts table and blank paragraphs, so a body offender after a one-row table is numbered after the table's paragraphs. The list stops at three and adds ", …" only when there are more offenders. A stray font used first inside a table reports that table paragraph as its first occurrence. A clean document still ends with "✓ Không phát hiện vấn đề nào." and no stray suffixes.

One thing to watch is that `fontFirst[kv.Key]` is read while iterating `fonts`. Both dictionaries are written under the same condition in the same iteration, so every key of `fonts` is also in `fontFirst` and the lookup cannot throw.

@@ -4,7 +4,9 @@
  * margins. It then checks paragraph fonts and body formatting, looks in the opening text for the
  * required heading lines, searches headers and footers for a page-number field, and finally counts
  * the issues from the spelling scan. Each failed check adds one report line and raises problems by
- * one, so the total counts groups of problems rather than single occurrences.
+ * one, so the total counts groups of problems rather than single occurrences. Font and body-text
+ * lines also say where to look, as paragraph numbers counted from 1 over every paragraph of the
+ * main text, tables and empty paragraphs included.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,33 @@
             }
 
             var fonts = new Dictionary<string, int>();
+            // The paragraph number where each stray font is first seen.
+            var fontFirst = new Dictionary<string, int>();
             int bodyTotal = 0, bodyBad = 0, indentBad = 0, justBad = 0;
+            // Paragraph numbers of the first few offenders in each body check, so the report can
+            // point the user to where to look.
+            var sizeAt = new List<int>();
+            var indentAt = new List<int>();
+            var justAt = new List<int>();
+            int paraNo = 0;
+            // Keeps at most the first three offending paragraph numbers for a check.
+            void NoteAt(List<int> at, int no) { if (at.Count < 3) at.Add(no); }
+            // Formats the kept numbers, ending with "…" when the check found more than were kept.
+            string AtText(List<int> at, int count) =>
+                at.Count == 0 ? "" : " (vd. đoạn " + string.Join(", ", at) + (count > at.Count ? ", …" : "") + ")";
             foreach (dynamic p in Paragraphs(d.Content))
             {
                 dynamic r = p.Range;
+                // Every paragraph is numbered, before any skip, so numbers follow document order.
+                paraNo++;
                 // The font tally runs before the table skip, so fonts inside tables are counted
                 // too; each font FontsOf returns for a paragraph adds one to that font's count.
                 foreach (string f in FontsOf(r))
                     if (f != pack.FontName && !KeepFonts.Contains(f))
+                    {
                         fonts[f] = fonts.TryGetValue(f, out int n) ? n + 1 : 1;
+                        if (!fontFirst.ContainsKey(f)) fontFirst[f] = paraNo;
+                    }
 
                 if (InTable(r)) continue;
                 int align = (int)p.Alignment;
@@ -75,34 +95,46 @@
                 // Word reports a range of mixed sizes with an undefined value far above 1000, so
                 // mixed sizes count as bad. Otherwise a size must be within 0.6 pt of the pack's
                 // size: for 14 pt, 13.5 passes and 13.2 fails.
-                if (size > 1000 || Math.Abs(size - pack.BodyFontPt) > 0.6) bodyBad++;
+                if (size > 1000 || Math.Abs(size - pack.BodyFontPt) > 0.6)
+                {
+                    bodyBad++;
+                    NoteAt(sizeAt, paraNo);
+                }
                 // List paragraphs are exempt from the indent check, and any other body paragraph
                 // needs a first-line indent of at least 0.9 cm.
-                if ((int)r.ListFormat.ListType == 0 && (float)p.FirstLineIndent < Cm(0.9)) indentBad++;
-                if (align != AlignJustify) justBad++;
+                if ((int)r.ListFormat.ListType == 0 && (float)p.FirstLineIndent < Cm(0.9))
+                {
+                    indentBad++;
+                    NoteAt(indentAt, paraNo);
+                }
+                if (align != AlignJustify)
+                {
+                    justBad++;
+                    NoteAt(justAt, paraNo);
+                }
             }
             // Fonts are reported most-used first, each as its own problem, and TCVN3 or VNI fonts
             // also point to the Unicode conversion command.
             foreach (var kv in fonts.OrderByDescending(k => k.Value))
             {
                 problems++;
-                sb.AppendLine($"✗ {kv.Value} đoạn dùng phông {kv.Key}" +
+                sb.AppendLine($"✗ {kv.Value} đoạn dùng phông {kv.Key} (đầu tiên ở đoạn {fontFirst[kv.Key]})" +
                     (Tcvn3.IsTcvn3Font(kv.Key) || Vni.IsVniFont(kv.Key) ? " → dùng \"Chuyển mã Unicode\"" : ""));
             }
             if (bodyBad > 0)
             {
                 problems++;
-                sb.AppendLine($"✗ {bodyBad}/{bodyTotal} đoạn nội dung không ở cỡ {pack.BodyFontPt:0.#} pt");
+                sb.AppendLine($"✗ {bodyBad}/{bodyTotal} đoạn nội dung không ở cỡ {pack.BodyFontPt:0.#} pt" + AtText(sizeAt, bodyBad));
             }
             if (indentBad > 0)
             {
                 problems++;
-                sb.AppendLine($"✗ {indentBad}/{bodyTotal} đoạn nội dung thiếu thụt đầu dòng");
+                sb.AppendLine($"✗ {indentBad}/{bodyTotal} đoạn nội dung thiếu thụt đầu dòng" + AtText(indentAt, indentBad));
             }
             if (justBad > 0)
             {
                 problems++;
-                sb.AppendLine($"✗ {justBad}/{bodyTotal} đoạn nội dung chưa căn đều hai bên");
+                sb.AppendLine($"✗ {justBad}/{bodyTotal} đoạn nội dung chưa căn đều hai bên" + AtText(justAt, justBad));
             }
 
             string text = (string)d.Content.Text ?? "";
